The attraction list can filter by registration period, registered-only or deregistration period, but it cannot show what the register looked like on a given date. Add a selection mode that returns the attractions that were on the register at the end of the chosen period.

Today BuildAttractionSqlQuery picks its date condition from selectType. Value 0 filters on RegistrationDate between {0} and {1}. Value 1 does the same and also requires IsArchive = 0. Value 2 requires IsArchive = 1 plus both date ranges. Any other value adds no date condition at all. None of these answers "which attractions were registered on date X". Mode 1 drops anything archived since then, even if it was still active on X. Mode 0 drops anything registered before the period start. So a point-in-time view of the register cannot be built.

I want a new selectType value, 3, that uses only the end of the period, placeholder {1}. A row qualifies if RegistrationDate <= {1} and it is either still active (IsArchive = 0) or its DeregistrationDate is later than {1}. I am extending the selectType chain rather than adding a new boolean parameter. The chain already carries exactly this kind of mode choice, and the callers already pass type through unchanged, so no signature changes. The parameters array already fills slot {1} with DateHelper.EndOfDay(endDate), so that array stays as it is. The existing values 0 to 2 and the identity branch keep producing the same text.

Edge cases. An archived row with a null DeregistrationDate fails the comparison, so it is excluded, which seems right for inconsistent data. If endDate is null, {1} is probably null, so no row matches. That is the same behaviour the suspended-register condition already has. The explanatory comment above the inspectorate filter currently says values outside 0 to 2 add no date condition. That becomes false, so I will update it to 0 to 3 and describe the new mode. A test should pin the exact text for selectType 3, both with and without an inspectorate, and with isForSuspendedRegister combined.

Example: selectType 3, endDate 2023-12-31, and an attraction registered 2023-05-01 and archived with DeregistrationDate 2024-02-10. Today the query has only "ID>0" plus the optional inspectorate filter, so every attraction comes back, including ones registered in 2024. With the new mode, this attraction is included, while one registered 2024-01-15 or deregistered 2022-06-01 is not.

@@ -35,9 +35,10 @@
             else
             {
                
-                // This branch runs only without an identity. A selectType outside 0 to 2 adds no
+                // This branch runs only without an identity. A selectType outside 0 to 3 adds no
                 // date condition. For example, selectType 2 yields IsArchive = 1 plus both the
-                // deregistration and registration ranges.
+                // deregistration and registration ranges, and selectType 3 keeps rows registered
+                // by {1} and not yet deregistered at {1}.
                 if (inspectorate_Id.HasValue)
                     sqlQuery += " AND Inspectorate_Id="+inspectorate_Id;
                 // Отбор по дате регистрации
@@ -56,6 +57,13 @@
                     sqlQuery += " AND DeregistrationDate between {2} AND {3} ";
                     // обязательно необходимо наличие отбора по доатам регистрации
                     sqlQuery += " AND RegistrationDate between {0} AND {1}";
+                }
+                // Отбор по состоянию реестра на дату окончания периода:
+                // зарегистрированные до неё и не снятые с учёта на неё
+                else if (selectType == 3)
+                {
+                    sqlQuery += " AND RegistrationDate <= {1}";
+                    sqlQuery += " AND (IsArchive = 0 OR DeregistrationDate > {1})";
                 }
               // отбор по приостановленным
               if (isForSuspendedRegister)
